Decision points are written by hand as data, and the definition types accept whatever a row says. A prompt that can never be closed, two options sharing an id, an option on the id reserved for dismiss, a blank label or an item reward with no quantity all load like sound rows and only go wrong in front of a player.

We want a loaded decision point to be able to report its own authoring mistakes: all of them at once, in readable text that points at the offending option. Sound rows report nothing, and loading and play stay as they are.

These types are plain holders for a data row. Every property has a public setter and a default, so a missing value silently takes that default, often zero or an empty string, and nothing objects. The only behaviour near the top-level definition is ResolveLocking and ResolveAutoOpen, which fill in defaults. The knowledge of what makes a row sound lives in comments at best, such as the one saying option 0 is reserved for dismiss.

Consumers don't make up for that. The decision point system applies a cooldown only when CooldownSeconds is above zero, so a negative one quietly means no cooldown. It hands effect.Quantity straight to the inventory and then only asks whether fewer items were added than requested. A forgotten quantity is zero, and zero added is not fewer than zero, so the player probably gets nothing and no shortfall is noticed.

I want FindAuthoringProblems on the definition, returning a list of strings, with each nested type checking its own fields. Throwing on the first fault would force an author to fix a row one mistake at a time. It would also turn rows that load today into failures, which is a decision for whoever loads them. A list leaves that choice open: a loader can warn, an editor can display, a test can assert that it is empty. It is a method and not a property so that it doesn't look like another data field to whatever serializes these objects.

The checks stay with what a row can prove about itself. Whether a quest or item id exists needs other tables, so the summary says ids are not looked up. I also leave out rules that depend on the effect's Type or the trigger's Kind, because whether a field is unused or forgotten depends on those values. An item id paired with a quantity of zero or less is wrong without knowing the type, and so is a negative amount, given that the amount is passed directly to a wallet credit.

The worst case is the dead-end prompt: not dismissable, a ttl of zero so it waits for an answer, and no options to answer with. I considered also flagging prompts where every option carries a Requires condition, since a player might meet none of them. Two options with opposite requirements are a perfectly good design, though, and I can't tell the cases apart without evaluating conditions. Only the empty option list is reported.

Take a row with dialog text and two labelled options that both have id 3, the second rewarding item 40 with its quantity left out. Today it is simply an object with those values, and nothing on it reveals the clash. With the change it reports "Option id 3 is used more than once" followed by "Option 3: item 40 has quantity 0". A row with text, Dismissable false, TtlSeconds 0 and no options reports exactly one line, saying the prompt can never close.

Some overlap is deliberate. Two options whose ids were both forgotten yield a reserved-id line each plus one duplicate line, because both rules really are broken. The reserved-id message quotes the label, since the id alone would not tell the author which option is meant. One thing still has to be checked against existing content: whether any row authors its own dismiss option with id 0. The comment on Id reads to me as forbidding that, so I spell the rule out there, together with uniqueness within a dialog.

Tests should pin an empty list for a sound row, one row per rule, and the two rows above with their exact messages and order. They should also cover the near misses: the dead-end row becomes clean once it gets a ttl of 30 or is made dismissable, and an effect with no item id and quantity zero stays silent. Nothing calls the method on its own, so loading and play are unaffected until a caller chooses to ask.

@@ -28,6 +28,24 @@
     public bool ResolveLocking() => Locking ?? true;
 
     public bool ResolveAutoOpen() => AutoOpen ?? true;
+
+    /// <summary>
+    /// Lists every authoring mistake this row shows by itself; empty when it is sound. Quest,
+    /// item and npc ids are not looked up.
+    /// </summary>
+    public List<string> FindAuthoringProblems()
+    {
+        var problems = new List<string>();
+        if (CooldownSeconds < 0)
+            problems.Add($"CooldownSeconds is negative ({CooldownSeconds})");
+        if (TtlSeconds < 0)
+            problems.Add($"TtlSeconds is negative ({TtlSeconds})");
+        // A zero ttl waits for an answer, so there has to be a way to give one.
+        if (!Dismissable && TtlSeconds == 0 && Dialog.Options.Count == 0)
+            problems.Add("Prompt can never close: not dismissable, no ttl and no options");
+        Dialog.CollectProblems(problems);
+        return problems;
+    }
 }
 
 public sealed class ScenarioTrigger
@@ -45,11 +63,24 @@
     public int SpeakerNpcId { get; set; }
     public string Text { get; set; } = string.Empty;
     public List<ScenarioDialogOption> Options { get; set; } = new();
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Text))
+            problems.Add("Dialog has no text");
+        var seenIds = new HashSet<int>();
+        foreach (var option in Options)
+        {
+            if (!seenIds.Add(option.Id))
+                problems.Add($"Option id {option.Id} is used more than once");
+            option.CollectProblems(problems);
+        }
+    }
 }
 
 public sealed class ScenarioDialogOption
 {
-    /// <summary>Option 0 is reserved for dismiss.</summary>
+    /// <summary>Unique within the dialog. Option 0 is reserved for dismiss and must not be authored.</summary>
     public int Id { get; set; }
     public string Label { get; set; } = string.Empty;
     public ScenarioDialogOptionKind Kind { get; set; }
@@ -57,6 +88,16 @@
     public List<ScenarioEffect> Effects { get; set; } = new();
     /// <summary>Zero means no follow-up prompt.</summary>
     public int NextDialogId { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (Id == 0)
+            problems.Add($"Option '{Label}' uses id 0, which is reserved for dismiss");
+        if (string.IsNullOrWhiteSpace(Label))
+            problems.Add($"Option {Id} has no label");
+        foreach (var effect in Effects)
+            effect.CollectProblems(Id, problems);
+    }
 }
 
 public sealed class ScenarioEffect
@@ -68,4 +109,12 @@
     public int Amount { get; set; }
     public string? Flag { get; set; }
     public string? Text { get; set; }
+
+    internal void CollectProblems(int optionId, List<string> problems)
+    {
+        if (ItemTemplateId != 0 && Quantity <= 0)
+            problems.Add($"Option {optionId}: item {ItemTemplateId} has quantity {Quantity}");
+        if (Amount < 0)
+            problems.Add($"Option {optionId}: amount is negative ({Amount})");
+    }
 }
